A script author driving the game through the text host has to know each component's type name and public method names before pressing anything. A wrong guess only gets "Nothing shown answers …" or "has no button …", and then two frames still run, so guessing changes the game. The same happens when two shown objects carry the same component type: nothing tells the author which one a press will reach.

Add a command, typed as "buttons" or "buttons Component", that lists what a press can reach right now. For each component it should give the object it sits on, whether that object's Button is disabled, and each method with its parameter type. Looking must not run any frames.

Today every line given to Act is one of three things. It is a wait with a number, a win or lose, or it falls through to press. After any of them the engine runs for a while (two frames of Engine.Step by default) and show prints the screen. press splits the first word on a dot. It takes the first active MonoBehaviour in creation order whose runtime type name matches the left part, then looks for a public method with the right part's name and a matching parameter count. The printed screen shows objects, texts, images and positions. It never says which component types sit behind them or which methods those types expose, so the command vocabulary has to come from reading the game's source.

Two things make that worse than an inconvenience. First, a failed guess is not free: "> buttons" today prints "Nothing shown answers buttons.", then two frames run and the screen prints again. Any timer, animation or wave logic moves on while the author is only probing. Second, press picks the first component of a type name among active objects. The comment on the touch controls already admits that UIButton.Click goes through DeadCombat1's UIButton while that screen is shown. Nothing in the output tells an author that, or that the Button on that same object can refuse the press.

So I want a query command in the same one-line style. "buttons" alone lists every component a press can reach. "buttons UIButton" narrows the list to that type name. It should print and return without running frames or printing the screen, because it only reports and should not disturb the state being inspected. Since press needs a dot, no existing button name can be a bare "buttons", so the word is free. The only behaviour that changes for current scripts is that a stray "buttons" line no longer prints the not-found note, no longer runs two frames and no longer prints the screen. The task names that difference.

For the list to be trustworthy it has to use exactly the lookup press uses. I will pull that lookup into one small helper, reachable. It takes Object.FindObjectsOfType(typeof(MonoBehaviour)) cast to MonoBehaviour, groups by runtime type name and keeps the first of each group. GroupBy keeps the order in which keys first appear, and each group keeps its source order. So the first element with a given name in this sequence is the same component that FirstOrDefault over the whole sequence would find. press then calls reachable().FirstOrDefault with the same name test, and its choice of target stays as it is. Its comment about hidden screens still holds, since the helper keeps the same source.

Which methods to show is the real design question. press itself calls GetMethods, which includes everything inherited from MonoBehaviour and Object, such as SendMessage with one string. Listing all of that would bury the game's own buttons under engine plumbing. For the listing I will keep only methods whose declaring type is a subclass of MonoBehaviour and whose namespace does not start with UnityEngine. That leaves the game's classes, including ones in a namespace like BeatEmUpTemplate, and drops MonoBehaviour's own methods and the UI types such as Text or Button. Property accessors (IsSpecialName) and open generic methods go too, since a press cannot usefully reach them. The list is therefore deliberately narrower than what press accepts. Inherited engine methods still answer a press; they just are not advertised. I considered changing press to accept only what the list shows, but that would change results for lines that work today, so press keeps its own rule.

The parameter filter should mirror what the conversion in press can handle. press uses Convert.ChangeType with the argument text, and its comment already notes that an enum cannot be reached that way. So a one-parameter method is listed only when the parameter type implements IConvertible and is not an enum. Methods with no parameters are always listed. Anything with two or more parameters is left out, because press can never select it.

The output format follows the existing messages. There is one line per component: the type name, " on " and the object name, then " (disabled)" when the component's own object has a Button that is not interactable. That is exactly the gate press applies before looking up a method. After a colon come the methods, each as its name followed by a space and the parameter type's short name, for example "Click Int32". The methods are sorted with an ordinal comparison so a test can compare the text without depending on reflection order. A component with nothing listable gets no line at all. Text and Image, for instance, are UnityEngine types and show nothing.

With a type name given and no shown component of that name, the command prints the same "Nothing shown answers X." text press uses, so authors see one wording for the same condition. If every candidate is filtered out, the line is "Nothing shown has buttons." rather than silence, because an empty reply after an echoed command would look like a hang.

An example at the main menu: "buttons UIButton" now prints the echo and then "Nothing shown answers UIButton.". The touch controls are built hidden, so no UIButton is active, and no frames run afterwards. During a fight with the touch controls shown, the same line probably prints something like "UIButton on DeadCombat1: Click Int32", because the existing comment describes UIButton.Click taking an int. That makes the DeadCombat1 routing visible. If DeadCombat1's Button has been switched off, the line reads "UIButton on DeadCombat1 (disabled): Click Int32", and the author knows a press will be refused before trying it.

Public Unity message methods that a game class happens to declare publicly, such as Start or Update, will also appear in the list. I accept that: press can call them today, so the list is not lying. Filtering them by name would be guessing at the engine's message list. Static public methods on game classes show up for the same reason; press invokes them fine with the target ignored.

Beyond the new helpers, a few comments have to follow. The header comment at the top describes every Act line as ending in frames and a printed screen, and the Act summary lists the accepted forms; both must mention the new form. The closing comment in Act, "Frames run and the screen prints after every action, even one that failed", becomes untrue for the query and has to say "every other action". The new branch sits right after the echo, so the command is echoed like the others but returns before the seconds default is ever used.

The reflection types MethodInfo and ParameterInfo need a using for System.Reflection. It brings in no type named Object, so the existing alias to UnityEngine.Object stays unambiguous. The rest of what I call, including GroupBy, OrderBy, StringComparer.Ordinal, IsSubclassOf and IsAssignableFrom, comes from System, System.Linq and the types already imported.

A test should pin down a few things. "buttons" runs no frames: the scene header and any timer-driven text must be the same on the next printed screen as if the line were absent. An unknown type name gives the not-found text. A component hidden behind an inactive screen is not listed. The disabled marker appears exactly when press would answer "is disabled.". It should also check that press still reaches the same component as before for a type name that occurs on several objects.

@@ -2,7 +2,8 @@
  * Drives the game from text commands with no screen. Start points PlayerPrefs at a file, registers
  * build as the scene-load callback and loads MainMenu. After that, each Act line waits, ends a
  * fight or presses a public method on a shown component, then runs the engine for some frames and
- * prints the screen. build creates a scene's objects when the engine reports a load: the main menu
+ * prints the screen; a buttons line instead lists what a press can reach and runs no frames.
+ * build creates a scene's objects when the engine reports a load: the main menu
  * makes the persistent managers and every UI screen once, and an arena scene makes the player, the
  * wave system and the spawn places. Roots are built inactive and switched on only after their
  * fields are wired, so Awake and OnEnable find them filled.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// One action: "Component.method [argument]", "wait SECONDS", "win" or "lose".
+	/// One action: "Component.method [argument]", "wait SECONDS", "win", "lose" or
+	/// "buttons [Component]".
 	/// </summary>
 	public static void Act (string line) {
 		// At most two parts: the first word is the command and the rest after the first space is
@@ -71,6 +74,12 @@
 		// Default run after an action: two frames, 0.04 seconds of scaled time.
 		float seconds = 2 * Engine.Step;
 		Console.WriteLine ("> " + line.Trim ());
+		// buttons only reports and returns at once: no frames run and the screen is not printed,
+		// so looking does not move the game on.
+		if (words [0] == "buttons") {
+			list (words.Length > 1 ? words [1] : null);
+			return;
+		}
 		// Only wait with a number changes the run time, parsed in invariant culture; wait 1 runs
 		// 50 frames. A failed parse still sets seconds to 0, so wait x falls through to press,
 		// which reports that nothing answers wait, and then one frame runs.
@@ -91,7 +100,7 @@
 			// selects a method with no parameters.
 			press (words [0], words.Length > 1 ? words [1] : null);
 		}
-		// Frames run and the screen prints after every action, even one that failed.
+		// Frames run and the screen prints after every other action, even one that failed.
 		Engine.Run (seconds);
 		show ();
 	}
@@ -105,7 +114,7 @@
 		// Takes the first component in creation order whose runtime type name matches and whose
 		// object is active. Hidden screens are skipped, so LevelSelectionMenuManager answers from
 		// whichever of the level grid and the KO ladder is shown.
-		MonoBehaviour target = parts.Length != 2 ? null : Object.FindObjectsOfType (typeof(MonoBehaviour)).Cast<MonoBehaviour> ().FirstOrDefault (b => b.GetType ().Name == parts [0]);
+		MonoBehaviour target = parts.Length != 2 ? null : reachable ().FirstOrDefault (b => b.GetType ().Name == parts [0]);
 		if (target == null) {
 			Console.WriteLine ("Nothing shown answers " + action + ".");
 			return;
@@ -136,6 +145,61 @@
 			Exception cause = e.InnerException ?? e;
 			Console.WriteLine (cause.GetType ().Name + ": " + cause.Message);
 		}
+	}
+
+	/// <summary>
+	/// The components a press can reach, in creation order: for each runtime type name, the first
+	/// whose object is active.
+	/// </summary>
+	static IEnumerable<MonoBehaviour> reachable () {
+		// GroupBy keeps the order in which names first appear, so the first entry with a name is
+		// the same component a search over every active MonoBehaviour finds first.
+		return Object.FindObjectsOfType (typeof(MonoBehaviour)).Cast<MonoBehaviour> ().GroupBy (b => b.GetType ().Name).Select (g => g.First ());
+	}
+
+	/// <summary>
+	/// Prints, for each component a press reaches, or only the one named, the object it sits on
+	/// and the methods the game's code gives it that a press can call with text.
+	/// </summary>
+	static void list (string typeName) {
+		List<MonoBehaviour> targets = reachable ().Where (b => typeName == null || b.GetType ().Name == typeName).ToList ();
+		if (typeName != null && targets.Count == 0) {
+			Console.WriteLine ("Nothing shown answers " + typeName + ".");
+			return;
+		}
+		StringBuilder text = new StringBuilder ();
+		foreach (MonoBehaviour target in targets) {
+			// Each method prints as its name followed by its parameter type, if any, sorted
+			// ordinally so the listing is the same on every run.
+			string[] methods = target.GetType ().GetMethods ().Where (pressable).Select (m => m.Name + string.Concat (m.GetParameters ().Select (p => " " + p.ParameterType.Name))).Distinct ().OrderBy (n => n, StringComparer.Ordinal).ToArray ();
+			if (methods.Length == 0) {
+				continue;
+			}
+			// The same gate press applies: a Button on the target's own object that is not
+			// interactable refuses every press.
+			Button button = target.GetComponent<Button> ();
+			text.AppendLine (target.GetType ().Name + " on " + target.name + (button != null && !button.interactable ? " (disabled)" : "") + ": " + string.Join (", ", methods));
+		}
+		if (text.Length == 0) {
+			Console.WriteLine ("Nothing shown has buttons.");
+			return;
+		}
+		Console.Write (text);
+	}
+
+	/// <summary>
+	/// Whether the listing shows a method: one the game's classes declare, taking no parameter or
+	/// one that the conversion in press can make from text.
+	/// </summary>
+	static bool pressable (MethodInfo m) {
+		// Methods of MonoBehaviour, Object and the engine's own components are left out even
+		// though press still reaches them, since they would bury the game's buttons.
+		if (m.IsSpecialName || m.IsGenericMethodDefinition || !m.DeclaringType.IsSubclassOf (typeof(MonoBehaviour)) || (m.DeclaringType.Namespace != null && m.DeclaringType.Namespace.StartsWith ("UnityEngine"))) {
+			return false;
+		}
+		ParameterInfo[] parameters = m.GetParameters ();
+		// Convert.ChangeType needs an IConvertible target and cannot make an enum from text.
+		return parameters.Length == 0 || (parameters.Length == 1 && typeof(IConvertible).IsAssignableFrom (parameters [0].ParameterType) && !parameters [0].ParameterType.IsEnum);
 	}
 
 	static void show () {
